Load exports are written in code page 932, and any character that code page lacks is silently replaced, usually by a question mark. A load name, floor name or header text can therefore come out damaged with nothing to tell the user. Calling code should be able to ask for a strict export. It refuses to write when such text is present, says which headers and records are affected, and leaves any existing file at the target path untouched. Exports that do not ask for this must behave exactly as they do now.

The writer opens its StreamWriter with Encoding.GetEncoding(932) and leaves the encoder fallback at its default. With that default, a character that has no place in the code page does not raise an error. It becomes a question mark or, for some characters, a look-alike. Names typed into a desktop program are Unicode, so nothing stops a user from entering a kanji variant or a symbol that code page 932 does not have. The export then succeeds with a different name in the file, and nobody is told.

A concrete case is a load named 鷗棟ポンプ. The first character is not in code page 932, so today the cell reads ?棟ポンプ and Write returns normally. If that file is later read back in, the original name is gone, and two loads that differ only in such a character may end up with the same name. In strict mode the same record as the first in the sequence stops the export with an InvalidDataException whose message contains 1件目 LoadName「鷗棟ポンプ」. A record named 照明 on floor 1F passes the check and is written the same way in both modes.

I considered letting the caller pick another encoding, such as UTF-8. That would keep every character, but the file format itself would change, and whatever reads these files probably expects code page 932. It would exchange a damaged character for a file that may be unreadable as a whole. Keeping the encoding and reporting what does not fit leaves the format alone and lets the user correct the name.

The strictness has to be opt-in. Some users may live with a question mark in a name today, and turning that into a failure for everyone would break exports that currently finish. A boolean property that defaults to false keeps the parameterless construction working, and the view builds the writer exactly that way and holds it as ILoadCsvWriter. Write keeps its signature, so the interface needs no change either. The place that constructs the writer can set the property in an object initializer when the program is ready to handle the refusal.

Simply giving the StreamWriter an encoding with an exception fallback would be shorter, but it fails at the wrong moment. The writer is opened with append set to false, so an existing file is already truncated by the time the first bad character is reached, and the caller would be left with a partial file. An encoder exception also names a character and an index, not a load. The class already checks the required header keys before it opens the file, and the text check belongs at the same point. I use the same exception type, InvalidDataException, so a caller that handles missing keys handles this too.

The check needs the header texts, which are currently collected only after the file is open. I move that one statement, with its comment, above the opening. It only picks values for keys that the map itself supplies, so collecting them earlier has no effect on the output. Header texts come from the settings file and can contain anything, so they are checked along with the records. Capacity, unit and demand factor are formatted numbers and fixed short texts, so I leave them out.

Checking first means going through the records twice. The parameter is an IEnumerable, and a lazy sequence could yield different objects, or nothing, on the second pass. In strict mode I therefore buffer it into a list and let the later loop run over that same list. When the property is false the sequence is passed on as it came and is still consumed once, while writing.

The load name has to be checked in the form in which it is exported, so it goes through NormalizeName first. Blank names and the placeholder become empty cells and cannot be a problem. The floor name may be null, and the helper treats null or empty text as encodable. For the test itself I ask for code page 932 with exception fallbacks and call GetByteCount. That also rejects characters the default would quietly turn into a look-alike, which is right, because that is a changed name as well. The code page number moves into one constant, so the check and the output cannot drift apart.

All findings are collected before throwing, so a user with five bad names sees them together and does not have to repeat the export five times. Records are numbered from one, since the message is meant for a person. It can become long for a very bad data set, but the message for missing keys is not shortened either, and I prefer completeness here.

Tests should pin down four things. With the property left alone, 鷗棟ポンプ still produces a file containing ?棟ポンプ. With it set, the same record throws InvalidDataException, and a file already at that path keeps its content. A bad floor name in the second record is reported with 2件目 and FloorName. A clean set of records from a sequence that can be enumerated only once gives identical bytes in both modes.

@@ -3,7 +3,9 @@
  * through HeaderSettingsIniLoader. The loaded map's keys set the column order and its values the
  * header text. The five keys in _requiredForExport must be present, or an exception is thrown
  * before the file is opened. Each record fills those five columns, other configured columns stay
- * empty, and the output uses code page 932.
+ * empty, and the output uses code page 932. Characters that code page lacks are replaced by the
+ * encoder, unless RejectUnencodableText is set: then an exception listing the affected headers
+ * and records is thrown before the file is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private const string PlaceholderName = "名称未設定";
 
+        /// <summary>
+        /// Code page of the CSV, used both for the output and for the strict text check.
+        /// </summary>
+        private const int OutputCodePage = 932;
+
         private static readonly string[] _requiredForExport =
         {
             "LoadName", "Floor",
@@ -32,6 +39,13 @@
         };
 
         private readonly HeaderSettingsIniLoader _headerLoader = new();
+
+        /// <summary>
+        /// When true, Write throws an InvalidDataException and leaves the target file untouched if
+        /// a header, load name or floor name has characters the output code page cannot represent.
+        /// When false (the default), such characters are silently replaced.
+        /// </summary>
+        public bool RejectUnencodableText { get; set; }
 
         public void Write(string filePath,
                       IEnumerable<LoadExportRecord> exportRecords)
@@ -48,12 +62,20 @@
                 throw new InvalidDataException(
                     $"HeaderSettings.ini に必要キーがありません: {string.Join(", ", missing)}");
 
-            // ---- ファイル出力 ----
-            using var writer = new StreamWriter(filePath, false, Encoding.GetEncoding(932));
-
             // The same keys sequence drives both the header row and BuildColumnIndex, which keeps
             // header positions and value positions aligned.
             var csvHeaders = keys.Select(k => headers[k]).ToArray();
+
+            if (RejectUnencodableText)
+            {
+                // The records are read twice in this mode, so a lazy sequence is buffered first.
+                var records = exportRecords.ToList();
+                ThrowIfUnencodable(csvHeaders, records);
+                exportRecords = records;
+            }
+
+            // ---- ファイル出力 ----
+            using var writer = new StreamWriter(filePath, false, Encoding.GetEncoding(OutputCodePage));
 
             writer.WriteLine(string.Join(",",
                 csvHeaders.Select(CsvWriteHelper.EscapeCsv)));
@@ -81,6 +103,33 @@
                 writer.WriteLine(string.Join(",", row));
             }
         }
+
+        private static void ThrowIfUnencodable(string[] csvHeaders, List<LoadExportRecord> records)
+        {
+            var strict = Encoding.GetEncoding(
+                OutputCodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+            var problems = csvHeaders
+                .Where(h => !CanEncode(strict, h))
+                .Select(h => $"ヘッダー「{h}」")
+                .ToList();
+
+            for (var i = 0; i < records.Count; i++)
+            {
+                // The name is checked as it will be exported, so the placeholder counts as empty.
+                var name = NormalizeName(records[i].LoadName);
+                if (!CanEncode(strict, name))
+                    problems.Add($"{i + 1}件目 LoadName「{name}」");
+
+                if (!CanEncode(strict, records[i].FloorName))
+                    problems.Add($"{i + 1}件目 FloorName「{records[i].FloorName}」");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidDataException(
+                    $"コードページ {OutputCodePage} で表現できない文字があります: {string.Join(", ", problems)}");
+        }
+
         private static string NormalizeName(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return string.Empty;
@@ -89,5 +138,19 @@
                 ? string.Empty
                 : trimmed;
         }
+
+        private static bool CanEncode(Encoding strict, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+            try
+            {
+                strict.GetByteCount(text);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
